Every localized string property in the ordering `Strings` class spells out the same lookup: its key as a literal that repeats the property's own name, the culture, and the empty-string fallback. Adding a string means copying the whole expression and typing the name twice, and a slip in the literal compiles without complaint and only shows up as wrong or missing text. The note on fresh lookups also sits on one property although it applies to all of them. State the lookup rule once, and keep every property's name, key and result as they are today.

Each of the eight string properties has the same body: call `ResourceManager.GetString` with a literal key, pass `Culture`, and run the result through `SelfOrEmpty`. The only part that varies is the key, and in all eight it is exactly the property's name. So the name appears twice per line and the policy around it, which culture to use and what to do with the result, appears eight times. Nothing ties the two spellings together. If someone copies `FeeDetails_Title` to start a new property and forgets to change the literal, the compiler accepts it and the screen shows the wrong text.

I want one private method that owns the lookup and properties that only declare which strings exist. Since the key always equals the member name, the method can take it through `CallerMemberName`, which the compiler fills in with the name of the calling property. That works for expression-bodied properties, and the value is baked in at compile time as a constant string, so there is no reflection on a read. It needs `System.Runtime.CompilerServices`, which is in the standard library, so one more using is the only import.

The other candidate is passing `nameof(UpsellPicker_Title)` and so on. That gets a compiler check that the name exists, but it still writes each name twice and still allows a copied line to point at a neighbouring property, because `nameof(FeeDetails_Title)` is just as valid inside `FeeDetails_Description`. Letting the caller's name be the key removes that mistake altogether. The price is that the coupling becomes implicit: renaming a property now changes the key it asks for, where today the literal would stay put. I think that is acceptable as the names already match one to one, but it has to be written down, so the comment on the method says that a property must be named exactly like its key.

Take `UpsellPicker_Cancel`. Today a read calls `GetString("UpsellPicker_Cancel", Culture)`; afterwards the property calls the shared method with no argument, the compiler supplies "UpsellPicker_Cancel", and the same call is made with the same culture. If the manager returns "Cancel", both versions hand "Cancel" to `SelfOrEmpty` and return what it gives. For `FeeDetails_Description` with no entry, the manager probably returns null, and in both versions that null goes to `SelfOrEmpty`, which by its name turns it into an empty string. No caller sees a difference in either case.

Timing has to stay the same too. The existing comment promises that nothing is cached, so a preferred manager set after startup affects later reads. The properties must therefore remain expression-bodied members and not become initialised ones, and the shared method must read `ResourceManager` and `Culture` at the moment of the call. Both hold. That comment currently sits on `UpsellPicker_Title` alone, where it reads as if it were special to the title. It belongs with the lookup, so it moves to the shared method, and the description at the top of the file says where the key comes from.

The method's parameter needs a default value for `CallerMemberName` to apply, so it is declared with `null`. That default never reaches the resource manager from these properties, because the compiler replaces it at each call. The method stays private, so no outside code can call it from a member whose name is not a key. The public surface does not change: the same eight properties with the same type, and `ResourceManager`, `Culture` and `WrapWithPreferredResources` as they were.

A useful test would install a preferred manager through `WrapWithPreferredResources` that records or echoes the key it is asked for, then read all eight properties and check that each one asked for its own name. A second read after swapping in another manager should return the new value, which pins down the absence of caching. As the manager is shared static state, such a test probably has to avoid running in parallel with others that read these strings.

@@ -2,11 +2,12 @@
  * Exposes localized ordering strings by key through one lazily created delegating resource
  * manager, built over this assembly's resources under this type's full name.
  * WrapWithPreferredResources sets a preferred manager on that shared instance. Each string
- * property looks up its key on every read, using Culture, and passes the result through
- * SelfOrEmpty.
+ * property goes through GetLocalizedString, which takes the property's own name as the key,
+ * looks it up on every read, using Culture, and passes the result through SelfOrEmpty.
  */
 using System;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using FlexiMvvm;
 using WelneRo.Framework.Localization;
 
@@ -30,6 +31,18 @@
 
         public static System.Globalization.CultureInfo Culture => _culture;
 
+        /// <summary>
+        /// Looks up the string whose resource key is the name of the calling property. The compiler
+        /// fills in the key, so a property must be named exactly like its entry in the resource
+        /// file, and the two must be renamed together.
+        /// Nothing is cached: each read does a fresh lookup, so a preferred manager set after
+        /// startup still affects later reads.
+        /// </summary>
+        private static string GetLocalizedString([CallerMemberName] string key = null)
+        {
+            return ResourceManager.GetString(key, Culture).SelfOrEmpty();
+        }
+
         public static void WrapWithPreferredResources(IResourceManager preferredResourceManager)
         {
             if (preferredResourceManager is null)
@@ -42,24 +55,20 @@
             DelegatingResourceManager.PreferredResourceManager = preferredResourceManager;
         }
 
-        /// <summary>
-        /// Nothing is cached: each read does a fresh lookup, so a preferred manager set after
-        /// startup still affects later reads.
-        /// </summary>
-        public static string UpsellPicker_Title => ResourceManager.GetString("UpsellPicker_Title", Culture).SelfOrEmpty();
+        public static string UpsellPicker_Title => GetLocalizedString();
 
-        public static string UpsellPicker_CostAndCaloriesSeparator => ResourceManager.GetString("UpsellPicker_CostAndCaloriesSeparator", Culture).SelfOrEmpty();
+        public static string UpsellPicker_CostAndCaloriesSeparator => GetLocalizedString();
 
-        public static string UpsellPicker_Cancel => ResourceManager.GetString("UpsellPicker_Cancel", Culture).SelfOrEmpty();
+        public static string UpsellPicker_Cancel => GetLocalizedString();
 
-        public static string UpsellPicker_Continue => ResourceManager.GetString("UpsellPicker_Continue", Culture).SelfOrEmpty();
+        public static string UpsellPicker_Continue => GetLocalizedString();
 
-        public static string UpsellPicker_CaloriesFormat => ResourceManager.GetString("UpsellPicker_CaloriesFormat", Culture).SelfOrEmpty();
+        public static string UpsellPicker_CaloriesFormat => GetLocalizedString();
 
-        public static string FeeDetails_Title => ResourceManager.GetString("FeeDetails_Title", Culture).SelfOrEmpty();
+        public static string FeeDetails_Title => GetLocalizedString();
 
-        public static string FeeDetails_Description => ResourceManager.GetString("FeeDetails_Description", Culture).SelfOrEmpty();
+        public static string FeeDetails_Description => GetLocalizedString();
 
-        public static string FeeDetails_Continue => ResourceManager.GetString("FeeDetails_Continue", Culture).SelfOrEmpty();
+        public static string FeeDetails_Continue => GetLocalizedString();
     }
 }
